An effect asked for on a player by type does not reliably stay on him. When his avatar model is taken down and another is built, the effect is gone, and asking for it again does nothing until it has been removed first. Timed effects also cut each other short: the first timer to run out removes the effect even if a later request should last longer, or if the effect was meant to stay until removed. An effect asked for by type should stay through a model change and last as long as its longest request, while an explicit removal still ends it at once.

The player remembers which effect types are wanted in `gfxTypes`, a plain set, and separately which effect objects hang on the model, in `shownGfx`. The two are meant to agree, but they have different lifetimes. `ForgetModel` clears `shownGfx`, rightly, because those objects went down with the model. It leaves the set alone, which is also right, since nobody has withdrawn the request. What is missing is anything that looks at the set again once another model exists.

The gap is made worse by how `AddGfx` uses the set. It starts `ShowGfxWhenLoaded` only when `gfxTypes.Add` returns true, that is, only for a type that is not asked for yet. After a model change the type is still in the set, so a second `AddGfx` returns without starting anything. The caller has to know to call `RemoveGfx` first, and nothing tells him so. The selection marker, which the program puts on a player with `PlayerGfxType.PlayerSelected`, is just the sort of standing effect that suffers.

The same hole opens on the first model. `ShowGfxWhenLoaded` makes one attempt when the download is finished and then ends. If the avatar has not been built by that moment, `ShowGfx` presumably has nothing to attach to, and no later step tries again. So a request made early can be lost for good, although the set says it is wanted.

The timed path has a related fault. `AddGfxFor` adds the type, waits `pSeconds` and calls `RemoveGfx` without asking whether anyone else still wants the effect. A set can hold only the fact that a type is wanted, not until when, so the timer has nothing to compare itself with. Both faults come down to one thing: the record of what is asked for is too thin and is consulted too seldom.

Take two timed requests for the same type, five seconds each, the first at time 0 and the second at time 3. Today the first timer fires at 5 and removes the effect, so the second request gets two seconds instead of five, and its own timer at 8 finds nothing left to remove. With an end time kept per type, the first request stores 5 and the second raises it to 8. At 5 the first timer sees 8, which is later than its own end, and leaves the effect. At 8 the second timer sees its own end and removes it.

Now take a standing request at time 0 and a timed one of five seconds at time 1. Today the timer removes the effect at 6 although the first caller never asked for that. I store a standing request as `GfxWithoutEnd`, which is positive infinity, so the larger of the two ends stays infinite and the timer at 6 does nothing. This is a change a caller could notice, but ending somebody else's standing effect is hard to see as intended.

For the record itself I replace the set with a dictionary from type to end time. A reference count was the other candidate, as it also lets requests overlap. It fits `AddGfx` badly, though: calling it twice and removing once clears the effect today, and with a count it would leave the effect up. The end time keeps `RemoveGfx` as the final word, whatever was asked before it, and needs no pairing between callers.

A timer must decide whether it is the last one. Comparing the stored end with the clock after the wait looks natural, but it depends on `WaitForSeconds` resuming at a time that is not a rounding step below the computed end. If it resumed that little bit early, the effect would never go away. So `AddGfxFor` computes its end once, before waiting, and `EndGfx` compares the stored end with that same number. The value that was stored and the value being compared are then identical when no later request came in.

Explicit removal in the middle of a wait also comes out right. Suppose a ten second request at 0 is removed at 2, and a standing one is made at 4. Today the old timer fires at 10 and takes down the new effect. With the new record the stored end at 10 is infinite, so `EndGfx` keeps it. If nothing had been asked for again, the lookup fails and the timer does nothing, because the removal already happened.

For the model change I considered restoring from `ForgetModel` itself, but at that point the old model is gone and the next may not exist. Restarting a download coroutine there would only attempt to show the effect once more, possibly too early. What I need is the moment a different model appears, so `RestoreGfx` remembers the model it last served in `gfxModel` and acts only when `GetAvatar` returns another one. In the ordinary case that is two comparisons and a return.

I call it from `Tick`, before the input is read, because that runs for every update and catches a model no matter who built it. I also call it from `Activate`, right after the object becomes active, so that a player who is put in the scene has his effects without waiting for the next update, and so that a display that does not tick its player is probably covered too. The call in `Tick` stays outside the `held` check, since a player held in place still needs his effects.

`gfxModel` deliberately is not reset in `ForgetModel`. If the old object is still reachable for a moment after that call, a reset would make the next update hang fresh effects on a model that is going away. Keeping the reference means that only a different model counts as new. Effects still downloading need no special care: I expect `ShowGfx` to ignore one that is not ready or is already up, and `ShowGfxWhenLoaded` makes its own attempt once the download finishes.

Some things I leave as they are. The name and path handed to `DownloadGfx` do not change, and the time of a timed effect still runs from the request rather than from the end of the download. Effects shown directly by name are not brought back after a model change, because they have no entry among the types and whoever shows them decides their lifetime. The signatures of `AddGfx`, `RemoveGfx` and `AddGfxFor` stay the same, so callers need no adjustment.

A test should pin down the overlap first: five seconds at 0 and five at 3 leave the effect present at 6 and gone after 8, and a ten second request with a two second one made at 3 lasts until 10, not 5. Next, a standing request survives a timed one, and `RemoveGfx` ends both at once. For the model, add an effect, call `ForgetModel`, provide a new model, run one `Tick` and expect exactly one effect object on it, with no second one after further updates. An effect removed while there is no model must not come back.

@@ -66,9 +66,20 @@
 		private Dictionary<string, GameObject> shownGfx = new Dictionary<string, GameObject>();
 
 		/// <summary>
-		/// The effect types asked for and not removed since.
-		/// </summary>
-		private HashSet<PlayerGfxType> gfxTypes = new HashSet<PlayerGfxType>();
+		/// The end of an effect that stays until it is removed.
+		/// </summary>
+		private const float GfxWithoutEnd = float.PositiveInfinity;
+
+		/// <summary>
+		/// The effect types asked for and not removed since, each with the game time at which it
+		/// ends, GfxWithoutEnd when it has none.
+		/// </summary>
+		private Dictionary<PlayerGfxType, float> gfxEnds = new Dictionary<PlayerGfxType, float>();
+
+		/// <summary>
+		/// The model that RestoreGfx last put the effect types on, null before the first one.
+		/// </summary>
+		private GameObject gfxModel;
 
 		/// <summary>
 		/// The clip last asked to loop.
@@ -105,6 +116,7 @@
 		/// </summary>
 		public void Tick(float pTime)
 		{
+			this.RestoreGfx();
 			this.UpdateLocal(pTime);
 			if (!this.held)
 			{
@@ -428,12 +440,14 @@
 
 		/// <summary>
 		/// Forgets what belonged to the avatar model that was taken down: its clip set, its face
-		/// clip and the effects and objects put on it, which went with it.
+		/// clip and the effects and objects put on it, which went with it. The effects asked for by
+		/// type stay asked for and come back on the next model.
 		/// </summary>
 		public void ForgetModel()
 		{
 			this.clipSet = null;
 			this.faceClip = null;
+			// gfxModel is kept: only a different model gets the effects again.
 			this.shownGfx.Clear();
 			this.carried.Clear();
 		}
@@ -589,15 +603,46 @@
 		}
 
 		/// <summary>
-		/// Shows the effect of pType, downloading it first when needed.
+		/// Shows the effect of pType until it is removed, downloading it first when needed.
 		/// </summary>
 		public void AddGfx(PlayerGfxType pType)
+		{
+			this.KeepGfxUntil(pType, Player.GfxWithoutEnd);
+		}
+
+		/// <summary>
+		/// Asks for the effect of pType up to the game time pEnd. An effect asked for already keeps
+		/// the later of the two ends.
+		/// </summary>
+		private void KeepGfxUntil(PlayerGfxType pType, float pEnd)
 		{
 			string name = pType.ToString();
 			Player.DownloadGfx(name, "gfx/" + name.ToLower() + ".unity3d");
-			if (this.gfxTypes.Add(pType))
-			{
-				Game.StartCoroutine(this.ShowGfxWhenLoaded(pType));
+			float end;
+			if (this.gfxEnds.TryGetValue(pType, out end))
+			{
+				this.gfxEnds[pType] = Mathf.Max(end, pEnd);
+				return;
+			}
+			this.gfxEnds[pType] = pEnd;
+			Game.StartCoroutine(this.ShowGfxWhenLoaded(pType));
+		}
+
+		/// <summary>
+		/// Puts the effects asked for by type on the avatar when its model is a new one. Those that
+		/// still download are shown by ShowGfxWhenLoaded.
+		/// </summary>
+		private void RestoreGfx()
+		{
+			GameObject avatar = this.GetAvatar();
+			if (avatar == null || avatar == this.gfxModel)
+			{
+				return;
+			}
+			this.gfxModel = avatar;
+			foreach (PlayerGfxType type in this.gfxEnds.Keys)
+			{
+				this.ShowGfx(type.ToString());
 			}
 		}
 
@@ -609,29 +654,44 @@
 				yield return null;
 			}
 			// Removed while it downloaded: nothing is shown.
-			if (this.gfxTypes.Contains(pType))
+			if (this.gfxEnds.ContainsKey(pType))
 			{
 				this.ShowGfx(pType.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Removes the effect of pType.
+		/// Removes the effect of pType at once, however long it was asked for.
 		/// </summary>
 		public void RemoveGfx(PlayerGfxType pType)
 		{
-			this.gfxTypes.Remove(pType);
+			this.gfxEnds.Remove(pType);
 			this.HideGfx(pType.ToString());
 		}
 
 		/// <summary>
-		/// Shows the effect of pType for pSeconds, then removes it.
+		/// Removes the effect of pType unless it is asked for beyond the game time pEnd.
+		/// </summary>
+		private void EndGfx(PlayerGfxType pType, float pEnd)
+		{
+			float end;
+			if (this.gfxEnds.TryGetValue(pType, out end) && end <= pEnd)
+			{
+				this.RemoveGfx(pType);
+			}
+		}
+
+		/// <summary>
+		/// Shows the effect of pType for pSeconds, then removes it unless another request keeps it
+		/// longer.
 		/// </summary>
 		public IEnumerator AddGfxFor(PlayerGfxType pType, float pSeconds)
 		{
-			this.AddGfx(pType);
+			float end = Time.time + pSeconds;
+			this.KeepGfxUntil(pType, end);
 			yield return new WaitForSeconds(pSeconds);
-			this.RemoveGfx(pType);
+			// Compared with the end that was asked for, not with the clock, which may be rounded.
+			this.EndGfx(pType, end);
 		}
 
 		/// <summary>
@@ -774,6 +834,7 @@
 				return;
 			}
 			avatar.SetActive(true);
+			this.RestoreGfx();
 			this.PlayIdle();
 		}
 
